Spawning a robot with a bad request crashes or misbehaves instead of failing cleanly. SpawnNewRobot indexes the enemy prefab table with no range check. It instantiates the prefab before it looks at the spawn transform, and it only logs when that transform is null before dereferencing it anyway. It also assumes the creator is never null. SpawnNewRobotNoParent rejects types that are too large but not negative ones, and neither method copes with an empty prefab slot.

Both spawn paths should refuse an unusable enemy type or a missing spawn point: log why, create nothing, and leave valid spawns unchanged.

There are two static entry points for putting a robot into the level. A generator robot calls SpawnNewRobot with one of its fire positions, its gen_type and itself. Test spawning calls SpawnNewRobotNoParent with a position and an integer type. Both index m_enemy_prefab_static directly and hand the element to Instantiate. The input checks on these two paths are uneven, and some of them sit in the wrong place.

In SpawnNewRobot the index is `(int)enemy_type` with no check at all. An EnemyType value with no matching slot in the inspector array throws an IndexOutOfRangeException. That happens, for example, when the enum grows ahead of the prefab list on the manager. The spawn transform is only looked at after Instantiate has already run. The line `if (spawn_trans == null) Debug.Log("Spawn transform is null?")` logs and then falls straight into `spawn_trans.position` in the next Debug.Log, which throws. By then the robot has been created at the prefab's default position, so a stray robot is left in the scene, never set up, while the exception unwinds. The creator is dereferenced through `creator.spawn_particle` with no null check, even though its only other use is assigning gen_parent, which would happily take null.

SpawnNewRobotNoParent does have a guard, but only against `etype >= m_enemy_prefab_static.Length`. A negative etype passes that test and throws on the array access. A slot that is in range but left empty in the inspector passes as well. Instantiate with a null original then throws in Unity instead of returning null, so the later `new_robot != null` branch never gets a chance to report "Could not spawn a robot". If either method runs before the manager's Start has built m_enemy_prefab_static, the static array is still null and both paths throw on `.Length` or the index.

I want a single check that both methods share, so the two paths cannot drift apart again. It will be a small private static helper that takes the integer type and returns whether it names a filled slot in the prefab table, logging the reason when it does not. It covers the table not being built yet, a negative index, an index at or past the length, and a null prefab in range. The too-large case keeps the exact `print("Enemy type too large = " + etype)` message the existing guard prints, so that output does not change. The other cases get their own short Debug.Log lines in the file's usual style.

I considered clamping the type into range instead of rejecting it. That would quietly spawn the wrong enemy, which is worse than spawning nothing for a generator that is misconfigured. Rejecting also matches what SpawnNewRobotNoParent already does for large types, which returns null. SpawnNewRobot returns void, so it simply returns early. Its caller in the firing code ignores the result anyway.

In SpawnNewRobot the spawn transform and type checks move ahead of Instantiate, so a failed request creates nothing. The old null-transform log line after Instantiate is dropped because it can no longer be reached. The early return keeps the same "Spawn transform is null?" text. The spawn_particle test becomes `creator != null && creator.spawn_particle != null`, and `r.gen_parent = creator` stays as it is. With a null creator the robot gets no parent. SpawnNewRobotNoParent already calls Start, UpdateTargetInfo, AimInstantTarget and MoveAwayParent without ever setting gen_parent, so those calls probably tolerate a missing parent, and I'll still check MoveAwayParent for that. The comment about the creator being linked before Start is updated to say a null creator is passed through.

In SpawnNewRobotNoParent the length guard is replaced by a call to the helper, and the comment above it now lists all the rejected cases. The return comment says null comes back when etype is not a usable enemy type. Callers in the robot spawning code ignore the return value, so nothing there depends on the difference.

Two examples. With five prefabs, SpawnNewRobotNoParent(pos, 7) prints "Enemy type too large = 7" and returns null today, and it does exactly the same afterwards. SpawnNewRobotNoParent(pos, -1) throws an IndexOutOfRangeException today. Afterwards it logs "Enemy type negative = -1" and returns null. For SpawnNewRobot with a valid type and a null spawn_trans, today a robot is instantiated, "Spawn transform is null?" is logged, and a NullReferenceException follows. Afterwards the same message is logged and no robot exists.

Tests should cover a negative type, a type equal to the table length, and an empty slot, and each should leave the number of robots in the scene unchanged. They should also check that a null spawn transform creates nothing, that a null creator with a valid type spawns a robot without touching spawn_particle, and that a valid spawn still ends up at the spawn transform's position with gen_parent set to the creator.

@@ -405,23 +405,62 @@
         }
     }
 
+    // True when etype names a filled slot in the enemy prefab table. Logs the reason otherwise.
+    static bool IsValidEnemyType(int etype)
+    {
+        if (m_enemy_prefab_static == null)
+        {
+            Debug.Log("Enemy prefab table is not set up yet");
+            return false;
+        }
+
+        if (etype < 0)
+        {
+            Debug.Log("Enemy type negative = " + etype);
+            return false;
+        }
+
+        if (etype >= m_enemy_prefab_static.Length)
+        {
+            print("Enemy type too large = " + etype);
+            return false;
+        }
+
+        if (m_enemy_prefab_static[etype] == null)
+        {
+            Debug.Log("No enemy prefab for type = " + etype);
+            return false;
+        }
+
+        return true;
+    }
+
     // Spawns a new enemy by duplicating the one passed in
     public static void SpawnNewRobot(Transform spawn_trans, EnemyType enemy_type, Robot creator)
     {
-        // The enum value is cast to int and used directly as the index into the prefab table.
+        // Nothing is instantiated when there is no spawn point.
+        if (spawn_trans == null)
+        {
+            Debug.Log("Spawn transform is null?");
+            return;
+        }
+
+        // The enum value is cast to int and used as the index into the prefab table, so it is
+        // checked against that table first.
+        if (!IsValidEnemyType((int)enemy_type)) return;
+
         GameObject new_robot = (GameObject)UnityEngine.Object.Instantiate(m_enemy_prefab_static[(int)enemy_type]);
         
         if (new_robot != null)
         {
             if (new_robot.transform == null) Debug.Log("New transform is null?");
-            if (spawn_trans == null) Debug.Log("Spawn transform is null?");
 
             Debug.Log("Position of spawn is: " + spawn_trans.position.ToString());
             new_robot.transform.position = spawn_trans.position;
 
             Debug.Log("Position of robot is: " + new_robot.transform.position.ToString());
 
-            if (creator.spawn_particle != null)
+            if (creator != null && creator.spawn_particle != null)
             {
                 ExplosionManager.CreateExplosionEffect(creator.spawn_particle, spawn_trans);
             }
@@ -432,6 +471,7 @@
             if (r != null)
             {
                 // The creator is linked before Start runs, so setup already sees its parent.
+                // A null creator is passed through as is.
                 r.gen_parent = creator;
                 r.Start();
 
@@ -453,12 +493,9 @@
     // Spawns a new enemy by duplicating the one passed in with no parent
     public static GameObject SpawnNewRobotNoParent(Vector3 pos, int etype)
     {
-        // An etype at or beyond the prefab table's length prints a message and returns null.
-        if (etype >= m_enemy_prefab_static.Length)
-        {
-            print("Enemy type too large = " + etype);
-            return null;
-        }
+        // An etype that is negative, at or beyond the prefab table's length, or names an empty
+        // slot prints a message and returns null.
+        if (!IsValidEnemyType(etype)) return null;
 
         GameObject new_robot = (GameObject)UnityEngine.Object.Instantiate(m_enemy_prefab_static[etype]);
 
@@ -486,7 +523,8 @@
             Debug.Log("Could not spawn a robot");
         }
 
-        // Returns the new object, or null when etype is too large or instantiation gave nothing.
+        // Returns the new object, or null when etype is not a usable enemy type or instantiation
+        // gave nothing.
         return new_robot;
     }
 
